The achievement debug panel is awkward for testing. Shift+C clears every achievement, but if the panel is already open (Shift+O still held), it keeps listing the old state until it is closed and reopened. The same goes for any achievement the game triggers while the panel is up. There is also no quick way to mark every achievement as done, for example to test completion screens. The panel gives no totals either, so a long list has to be counted by eye. Testers need all three, and the panel should always match what is stored.

This debug backend stores an achievement by writing a PlayerPrefs int under the enum name. Only whether the key exists is ever read. `ShowAchievements` walks every `AchievementId`, splits the names into an achieved list and a missing list, writes them into the two text fields and activates the panel. `ClearAchievements` deletes every key.

Update decides when the panel closes: it hides as soon as Shift is not held or O is released this frame. So the panel stays open only while Shift and O are both held.

The stale view comes from that timing. Say Shift+O is held and the panel is up. The tester then presses C. On that frame `oKey.wasPressedThisFrame` is false, because O went down earlier. The `else if` on `cKey` therefore fires and `ClearAchievements` deletes the keys. Nothing rewrites the text fields, and the panel stays active because Shift and O are still held.

Take an enum with four ids, one of them stored. Today the panel still shows that one id as achieved after the clear. Under the new lines the same key presses leave the panel reading "Achieved (0/4)" with nothing below it, and "Not achieved (4/4)" followed by all four names.

`TriggerAchievement` has the same gap. An achievement earned by gameplay while the panel is open only shows up after reopening.

To fix this I split `ShowAchievements` into two parts. `RefreshAchievementTexts` only rebuilds the two texts. `ShowAchievements` calls it and then activates the panel. A small `RefreshIfVisible` calls `RefreshAchievementTexts` only when `achievementPanel.gameObject.activeInHierarchy` is true, which is the same check Update uses to decide about hiding. Clear, unlock-all and `TriggerAchievement` each call it after changing PlayerPrefs.

I considered just always activating the panel after a clear by calling `ShowAchievements`. That would pop the panel open when the tester only pressed Shift+C. It would then stay open until Shift is released, because only a release of O on that frame closes it while Shift is held. Refreshing only when it is already visible is cleaner.

For unlock-all I add a Shift+A branch after the C branch in the same if/else chain. That keeps one action per frame, and Shift+O still takes precedence as before.

I also move the write into a private static `MarkAchieved`. Unlock-all and `TriggerAchievement` then store keys in exactly the same way, under the enum name with value 1, so the stored format stays as it is. I chose not to have unlock-all call `TriggerAchievement` in a loop. It is an override of the platform API, and calling it per id would rebuild the panel text once per achievement. The comment about the value never being read moves with the write and now names `RefreshAchievementTexts`, since that is where `HasKey` is checked.

Three places now iterate the enum, so I cache the ids once in a static readonly array, `AllAchievements`, built with the same `Enum.GetValues(...).Cast<AchievementId>()` expression plus `ToArray()`. LINQ is already imported. The enum cannot change at runtime, so caching is safe. The array also gives the total count directly, which the new headers need.

The headers are built in `RefreshAchievementTexts`. An `achievedCount` is incremented alongside the achieved `AppendLine`, and each text field gets a first line such as "Achieved (1/4)" or "Not achieved (3/4)", followed by the names in declaration order. The names keep the order they have today. The only visible difference is the heading line in each field.

Edge cases:
- An empty enum would show "Achieved (0/0)", which is harmless.
- A fully unlocked set shows "Not achieved (0/total)" with no names.
- Since `TriggerAchievement` now reads `achievementPanel`, the field must be assigned. Update already dereferences it every frame, so the component probably cannot work without it anyway.
- The header comment at the top of the file describes the key bindings and has to mention Shift+A, the counts and the refresh behaviour, or it becomes false.

A test would set one key, call the show path, then clear while the panel is active. It should assert that the achieved text is only the "Achieved (0/n)" header and that every name is under the missing heading. A second case would press unlock-all with the panel hidden: it should assert that every key exists afterwards, that the panel stays inactive, and that the texts are not touched until the next Shift+O.

@@ -1,8 +1,9 @@
 /*
  * Local achievement backend that stores each triggered id in PlayerPrefs under its enum name.
- * Update watches the keyboard. Shift+O fills two text fields with achieved and missing ids and
- * shows the panel, and Shift+C deletes every achievement key. The panel hides when Shift is
- * released or O is released.
+ * Update watches the keyboard. Shift+O fills two text fields with achieved and missing ids, each
+ * headed by its count, and shows the panel. Shift+C deletes every achievement key and Shift+A
+ * stores every one; either refreshes the panel if it is open, as does any achievement triggered
+ * while it shows. The panel hides when Shift is released or O is released.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,20 @@
         [SerializeField] private TextMeshProUGUI achievedText;
         [SerializeField] private TextMeshProUGUI notAchievedText;
 
+        // Every defined id in declaration order; the enum cannot change at runtime.
+        private static readonly AchievementId[] AllAchievements =
+            Enum.GetValues(typeof(AchievementId)).Cast<AchievementId>().ToArray();
+
         public override void TriggerAchievement(AchievementId achievementId)
         {
-            // Only the key's existence matters to ShowAchievements; the stored value 1 is never
-            // read.
+            MarkAchieved(achievementId);
+            RefreshIfVisible();
+        }
+
+        private static void MarkAchieved(AchievementId achievementId)
+        {
+            // Only the key's existence matters to RefreshAchievementTexts; the stored value 1 is
+            // never read.
             PlayerPrefs.SetInt(achievementId.ToString(), 1);
         }
 
@@ -40,6 +51,10 @@
                 {
                     ClearAchievements();
                 }
+                else if (Keyboard.current?.aKey.wasPressedThisFrame == true)
+                {
+                    UnlockAllAchievements();
+                }
             }
 
             if (achievementPanel.gameObject.activeInHierarchy)
@@ -55,16 +70,33 @@
 
         private void ShowAchievements()
         {
+            RefreshAchievementTexts();
+            achievementPanel.gameObject.SetActive(true);
+        }
+
+        private void RefreshIfVisible()
+        {
+            // Keeps an open panel in step with changes made while Shift+O is still held.
+            if (achievementPanel.gameObject.activeInHierarchy)
+            {
+                RefreshAchievementTexts();
+            }
+        }
+
+        private void RefreshAchievementTexts()
+        {
             StringBuilder sb = new StringBuilder();
             StringBuilder notAchieved = new StringBuilder();
+            int achievedCount = 0;
             // Walks every defined AchievementId and sorts each into one list by whether its
             // PlayerPrefs key exists.
-            foreach (var value in Enum.GetValues(typeof(AchievementId)).Cast<AchievementId>())
+            foreach (var value in AllAchievements)
             {
                 string achievement = value.ToString();
                 if (PlayerPrefs.HasKey(achievement))
                 {
                     sb.AppendLine(achievement);
+                    achievedCount++;
                 }
                 else
                 {
@@ -72,19 +104,32 @@
                 }
             }
 
-            achievedText.text = sb.ToString();
-            notAchievedText.text = notAchieved.ToString();
-            achievementPanel.gameObject.SetActive(true);
+            int total = AllAchievements.Length;
+            achievedText.text = $"Achieved ({achievedCount}/{total})\n{sb}";
+            notAchievedText.text = $"Not achieved ({total - achievedCount}/{total})\n{notAchieved}";
         }
 
         private void ClearAchievements()
         {
-            foreach (var value in Enum.GetValues(typeof(AchievementId)).Cast<AchievementId>())
+            foreach (var value in AllAchievements)
             {
                     string achievement = value.ToString(); 
                     // Deleting the keys makes every achievement show as not achieved.
                     PlayerPrefs.DeleteKey(achievement);
             }
+
+            RefreshIfVisible();
+        }
+
+        private void UnlockAllAchievements()
+        {
+            foreach (var value in AllAchievements)
+            {
+                // Stores each id exactly as TriggerAchievement does, so every one shows as achieved.
+                MarkAchieved(value);
+            }
+
+            RefreshIfVisible();
         }
     }
 }
